Multi-step operations run through the step-list progress dialog cannot be stopped. Unlike the indeterminate dialog, it never shows a Cancel button, and its steps get no cancellation token. Long presets therefore have to run to the end. Callers should be able to opt into a cancellable step run: a visible Cancel button, a token each step can observe, and a result that says whether the user cancelled. Existing step lists must behave exactly as they do now.

The window already has everything needed for cancellation. `_cts` is cancelled by `CancelButton_Click`, which also sets `WasCancelled`. `EnableCancel` makes the button visible. `RunIndeterminateAsync` wires all of this up and returns a `cancelled` flag. `RunAsync` uses none of it. It never calls `EnableCancel`, so the button stays hidden. It calls `await steps[i].step()` with no token. Its result tuple has only `ok` and `error`. The `WasCancelled` check in the step loop can never fire from `RunAsync` today, because the user has no way to press Cancel. The summary on `_cts` states this gap outright: the token goes to indeterminate work "but not to RunAsync steps".

I will add a second `RunAsync` overload. It takes steps of type `Func<CancellationToken, Task>`, calls `EnableCancel` before `ShowDialog`, and returns `(ok, error, cancelled)` like `RunIndeterminateAsync` does. A boolean `allowCancel` parameter on the existing method would be the other option. But the existing steps are `Func<Task>` and could not receive the token, and the existing two-element return type would have to grow. That would break the preset caller, which deconstructs into two variables.

To avoid two copies of the loop, `RunStepsAsync` switches to the token-taking step type and passes `window.CancellationToken` to every step. The old overload wraps each `Func<Task>` as `_ => step()` into a new list. It still shows no Cancel button and returns the same two-element tuple, so the preset caller keeps compiling and gets what it gets today. The lambda captures the `step` from the `foreach` deconstruction, which is a fresh variable on each iteration, so every wrapper calls its own step. A side effect of copying the list up front is that a null `steps` now throws from `RunAsync` itself, instead of faulting the discarded runner task and leaving the dialog open.

Cancellation paths in the new overload:
- A step that observes the token and throws `OperationCanceledException` lands in the existing catch. The result is `ok = false` and `error = null`, and `cancelled` is true because the button handler set the flag before cancelling.
- A step that ignores the token runs to completion. The loop then breaks on `WasCancelled` before the next step, `ResultOk` stays false, and the result is `(false, null, true)`.
- Closing the dialog from the title bar still stops the loop through `IsClosed`. It does not cancel the token, so `cancelled` stays false, the same as in the indeterminate dialog.

Take three steps with Cancel pressed during the second. The current lines allow no such press, and all three steps run to `(true, null)`. Under the new overload, step 2 sees a cancelled token, step 3 never starts, and the caller receives `(false, null, true)`. An old-style three-step list still ends at 100% with `(true, null)`.

Only one comment becomes false and needs fixing: the `_cts` summary, while the "checked only between steps" note in the loop stays true. Tests should check three things. The old overload never shows the button. A token-aware step that throws yields `(false, null, true)`. A token-ignoring step still blocks the steps after it once Cancel is pressed.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Cancelled only by the Cancel button. The token goes to work passed to
-        /// RunIndeterminateAsync, but not to RunAsync steps.
+        /// RunIndeterminateAsync and to cancellable RunAsync steps; plain Func&lt;Task&gt; steps
+        /// never see it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
         private bool _isClosed;
@@ -161,18 +162,39 @@
             string title,
             IReadOnlyList<(string label, Func<Task> step)> steps)
         {
+            // Plain steps ignore the token; no Cancel button is shown for them.
+            var wrapped = new List<(string label, Func<CancellationToken, Task> step)>(steps.Count);
+            foreach (var (label, step) in steps)
+                wrapped.Add((label, _ => step()));
             var window = new ProgressWindow(title) { Owner = owner };
             // The step runner is started before ShowDialog but yields first, so it runs on the UI
             // thread inside the dialog's message loop, after the window is shown. Close in its
             // finally block ends ShowDialog.
-            _ = RunStepsAsync(window, steps);
+            _ = RunStepsAsync(window, wrapped);
             window.ShowDialog();
             // ShowDialog blocks until the runner has closed the window, so this task is already
             // complete and the results are final.
             return Task.FromResult((window.ResultOk, window.ResultError));
         }
 
-        private static async Task RunStepsAsync(ProgressWindow window, IReadOnlyList<(string label, Func<Task> step)> steps)
+        /// <summary>
+        /// Как RunAsync, но с кнопкой «Отмена»: каждый шаг получает токен отмены,
+        /// а результат сообщает, отменил ли операцию пользователь.
+        /// </summary>
+        public static Task<(bool ok, string error, bool cancelled)> RunAsync(
+            Window owner,
+            string title,
+            IReadOnlyList<(string label, Func<CancellationToken, Task> step)> steps)
+        {
+            var window = new ProgressWindow(title) { Owner = owner };
+            // Visible from the first frame, as in RunIndeterminateAsync.
+            window.EnableCancel();
+            _ = RunStepsAsync(window, steps);
+            window.ShowDialog();
+            return Task.FromResult((window.ResultOk, window.ResultError, window.WasCancelled));
+        }
+
+        private static async Task RunStepsAsync(ProgressWindow window, IReadOnlyList<(string label, Func<CancellationToken, Task> step)> steps)
         {
             // At least 1, so an empty step list still finishes with Report(1, 1) = 100% and
             // ResultOk = true.
@@ -185,10 +207,10 @@
                 for (int i = 0; i < steps.Count; i++)
                 {
                     // Checked only between steps. A step that is already running is not
-                    // interrupted by the flag.
+                    // interrupted by the flag; only a step that observes the token can stop early.
                     if (window.IsClosed || window.WasCancelled) break;
                     window.Report(i, total, steps[i].label);
-                    await steps[i].step();
+                    await steps[i].step(window.CancellationToken);
                 }
                 // A window closed from its title bar stops the steps just like Cancel.
                 if (!window.WasCancelled && !window.IsClosed)
